A settings row is meant to be read by a screen reader as one switch together with its caption, but only the text gets through. Assistive technology is given a name and a description, never whether the row is on or off, and it has no way of turning the switch itself. Make the row a proper on/off control for these users. It should report its state, say so when that state changes, and be operable from the assistive tool with the same effect as a click. Caption and detail should not be read twice. Loading a stored setting must still not count as a flip.

The row already intends to be a single control for a screen reader. The comment above the caption says the pair is read as one control, and the retexting code puts the caption on the row as its automation name. What is missing is everything that makes a switch a switch. SwitchRow is a Grid, and a Grid is a layout panel: it has no on/off state of its own to offer UI Automation, and nothing in the row supplies one.

The practical result is that someone who lands on the row hears its caption and has to guess the rest. The state lives in `_switch.IsOn`, which Flip reads and inverts, but that value never leaves the visual side. Operating the row has the same gap. Flip is private and, going by the summary, is reached by a click or a key, so a tool that works through automation patterns finds nothing to call.

The natural place to fix this is the row's own automation peer. XAML asks an element for one through OnCreateAutomationPeer, and a peer that implements IToggleProvider gives clients exactly the two things they lack: a ToggleState to read and a Toggle method to call. I derive it from FrameworkElementAutomationPeer because that base already takes the name and help text from the automation properties on its owner, so the existing caption handling keeps doing its job.

A cheaper route would be to work the state into the automation name, so that the row reads as its caption followed by "on". I don't want that. It needs translated words for both states, it turns a machine-readable value into prose, and it still leaves the row impossible to operate. Another route is to put the peer on NightSwitch. That contradicts the note that the pair's identity lives on the row rather than on the glyph, and it would separate the state from the caption it belongs to.

For the control type I choose Button together with the toggle pattern, which is how the platform's own ToggleSwitch presents itself as far as I know. CheckBox would also carry an on/off state, but it describes a different control from the one on screen. I leave the localised type text at the platform default, because a custom phrase would need a new translated string, and that belongs in the string table rather than here.

Toggle should simply go through Flip. Flip inverts the state, animates, repaints and then raises Flipped with the new value, and a flip from an assistive tool has to do all of that. MirrorPage and SettingsPage both react to Flipped by passing the choice on, so a toggle that only moved the switch would look right and probably never be saved. The comment on the event says it fires by click or by key, so it has to mention the third origin as well.

Reporting the state on request is only half of it, because clients also need to hear when it changes. There are two routes to a new value: Flip, and the public Set that loads a stored setting. Both call `_switch.Set` directly today. I bring them together in one private method that sets the switch and then raises a property change for the toggle state, so neither route can forget the notification.

Set deserves some care, because its promise is that it does not raise Flipped. That promise stands: the shared method knows nothing of the event, and only Flip raises it. An automation notification is a different matter, since it goes to the client and not to the page, so it cannot cause a save. If a page reloads its settings while a screen reader holds the row, the state it last read is stale, and telling it so is correct.

The notification must only go out for a real change. MirrorPage loads its row with the stored AutoSync value, and a page may well set the value the switch already has. So I read `IsOn` before setting and stop when the two agree. The call to `_switch.Set` still happens in that case, exactly as now, so whatever the switch does with a repeated value is unaffected.

Most of the time no assistive tool is running, and creating a peer just to tell nobody would be waste. FromElement returns the peer only if one has already been created for the element and gives null otherwise, so the check costs next to nothing on ordinary flips. It also means that setting the row before it is on screen is safe, since there is simply no peer yet to notify.

Once the row speaks for itself, its parts become noise. The caption and detail TextBlocks would still appear as separate elements below it, so the caption could be heard once as the row's name and again as loose text. I mark both texts and the switch as raw in the accessibility view, which takes them out of what a screen reader normally walks through. The consequence is that the row's name and help text become the only carriers of caption and detail, and that deserves a comment where the name is set, so nobody drops it later as redundant.

Take a row whose switch is off. Today a flip computes `on` as true, sets the switch, repaints and raises Flipped with true, and no automation client is told anything. With the new code the same flip also raises a toggle state change from Off to On if a peer exists, before the repaint and before Flipped. A client calling Toggle on that row follows the same path and then reads On. Calling Set(true, false) on the row afterwards finds `was` and `on` both true, so nothing is announced and Flipped stays silent, while Set(false, false) announces On to Off and still leaves Flipped silent.

Nothing changes for the pages. The constructor, Set and Flipped keep their signatures, and the peer can stay a private nested class because outside code only ever needs it as an AutomationPeer. Nesting also lets it reach Flip and the switch without opening either of them to the rest of the assembly.

A test should obtain the row's peer, ask it for the toggle pattern and check that the state follows Set in both directions without Flipped being raised. It should then call Toggle and expect exactly one Flipped with the inverted value and a matching state. The announcements themselves and the absence of doubled text are best checked with an inspection tool or a screen reader. That check should also look at whether NightSwitch exposes children of its own, because marking it raw hides the element but not necessarily what sits inside it.

@@ -4,6 +4,8 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// A settings row with a caption, an optional detail line and a switch on the right; the whole row
-/// is one focusable target, so a click or key anywhere on it flips the switch.
+/// is one focusable target, so a click or key anywhere on it flips the switch. To assistive
+/// technology the row is a single on/off control as well: it can read the state, hear of changes
+/// and flip the switch.
 /// </summary>
 internal sealed class SwitchRow : Grid
 {
@@ -52,6 +56,9 @@
             FontSize = 13,
             TextWrapping = TextWrapping.Wrap
         };
+        // The row itself carries the caption, the detail and the state for assistive technology, so
+        // its parts are kept out of the view a screen reader walks; otherwise they are read twice.
+        AutomationProperties.SetAccessibilityView(_label, AccessibilityView.Raw);
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
         text.Children.Add(_label);
         // The detail line exists only when a detail key was given; with no detail key, _detail
@@ -65,9 +72,11 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 2, 0, 0)
             };
+            AutomationProperties.SetAccessibilityView(_detail, AccessibilityView.Raw);
             text.Children.Add(_detail);
         }
         _switch.VerticalAlignment = VerticalAlignment.Center;
+        AutomationProperties.SetAccessibilityView(_switch, AccessibilityView.Raw);
         Children.Add(text);
         Children.Add(_switch);
         // Column 1 is Auto-sized, so the switch keeps its width and the star column takes the
@@ -89,14 +98,24 @@
     }
 
     /// <summary>
-    /// Fires with the new value when the switch is flipped, by click or by key. Never fires when
+    /// Fires with the new value when the switch is flipped, by click, by key or through assistive
+    /// technology. Never fires when
     /// a caller turns it with <see cref="Set"/>, which is why settings load through `Set` and no
     /// handler then has to tell a real flip from a repaint.
     /// </summary>
     public event EventHandler<bool>? Flipped;
 
-    /// <summary>Turns the switch without raising <see cref="Flipped"/> — loading a stored setting must not save it again.</summary>
-    public void Set(bool on, bool animate) => _switch.Set(on, animate);
+    /// <summary>
+    /// Turns the switch without raising <see cref="Flipped"/> — loading a stored setting must not save it again.
+    /// Assistive technology is still told of a real change, since the state it read before is out of date.
+    /// </summary>
+    public void Set(bool on, bool animate) => Turn(on, animate);
+
+    /// <summary>
+    /// Presents the row to assistive technology as a switch; a plain <see cref="Grid"/> has no
+    /// on/off state to offer it.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new RowPeer(this);
 
     /// <summary>
     /// Rereads the caption and names the pair once: to a screen reader the row is one switch,
@@ -105,6 +124,8 @@
     public void Retext()
     {
         _label.Text = Strings.Of(_key);
+        // The text blocks are hidden from assistive technology, so the name here and the help text
+        // below are the only way the caption and the detail reach it.
         AutomationProperties.SetName(this, _label.Text);
         if (_detail is not null && _detailKey is { } detailKey)
         {
@@ -130,11 +151,56 @@
     private void Flip()
     {
         var on = !_switch.IsOn;
-        _switch.Set(on, animate: true);
+        Turn(on, animate: true);
         // The switch is repainted right away because its colours follow its new state.
         _switch.Paint(_palette);
         // Raised only after the switch has taken the new value, so a handler that reads the state
         // sees the value it is handed.
         Flipped?.Invoke(this, on);
     }
+
+    /// <summary>
+    /// The one place where the switch takes a value, so that every change of state, flipped or
+    /// set, is passed on to assistive technology.
+    /// </summary>
+    private void Turn(bool on, bool animate)
+    {
+        var was = _switch.IsOn;
+        _switch.Set(on, animate);
+        // Setting the value the switch already has is no change and must not be announced as one.
+        if (was == on) { return; }
+        // A peer exists only once a client has asked for it; without one there is nobody to tell.
+        if (FrameworkElementAutomationPeer.FromElement(this) is RowPeer peer) { peer.RaiseToggled(was, on); }
+    }
+
+    /// <summary>
+    /// The row as assistive technology sees it: a button with an on/off state. Name and help text
+    /// come from the automation properties that <see cref="Retext"/> sets on the row.
+    /// </summary>
+    private sealed class RowPeer : FrameworkElementAutomationPeer, IToggleProvider
+    {
+        private readonly SwitchRow _row;
+
+        public RowPeer(SwitchRow row) : base(row)
+        {
+            _row = row;
+        }
+
+        public ToggleState ToggleState => StateOf(_row._switch.IsOn);
+
+        /// <summary>Goes through <see cref="Flip"/>, so the page hears of it just as it hears of a click.</summary>
+        public void Toggle() => _row.Flip();
+
+        public void RaiseToggled(bool was, bool on) =>
+            RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, StateOf(was), StateOf(on));
+
+        protected override object GetPatternCore(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Toggle ? this : base.GetPatternCore(patternInterface);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(SwitchRow);
+
+        private static ToggleState StateOf(bool on) => on ? ToggleState.On : ToggleState.Off;
+    }
 }
